Clearing the last level in the build and pressing Next tries to load a scene that does not exist, so the player is stuck on the finished level. After the final level, Next should return the player to the main menu, and the level-complete panel should be able to ask whether a next level exists so it can hide or relabel its button.

Today levelCleared first updates the saved progress. It raises "LevelCleared" and "LevelClearedCount" only when the active scene's build index is beyond the stored one. It then calls SceneManager.LoadScene with the active build index plus one, with no check. That works for every level except the last. On the final scene the target index is one past the end of the build settings. Unity refuses that load and logs an error, and the scene stays as it is. The player has finished the game but has nowhere to go except the Home button, if the panel has one.

I want the wrap-around decided in one place, so I am adding a small public query, hasNextLevel. It compares the active build index plus one against SceneManager.sceneCountInBuildSettings. levelCleared uses it to pick between loading the next index and calling the existing home method, which loads scene 0. A UI script can call the same query to hide the Next button on the last level. That is better than hard-coding a "last level" number in the component. The build settings already know how many scenes there are, and a hard-coded number would drift whenever a level is added.

Some things I am deliberately not touching. The saving block stays exactly as it is and still runs before any scene change. That means clearing the final level still records its index and bumps the count once. levelCleared1 only saves and never navigates, so it needs nothing; the progress test calls it and keeps getting the same result. The PlayerPrefs keys and their meaning are unchanged, so saved progress on players' devices remains valid. The header comment says levelCleared loads the next scene by build index. I am extending it to mention the fallback to scene 0 so it stays true.

Take a build with five scenes, indices 0 to 4. Clearing scene 2 loads scene 3 under both the present and the new code, because 3 is less than 5. Clearing scene 4 with a stored "LevelCleared" of 3 currently stores 4, raises the count by one, and then asks for scene 5, which fails and leaves the player on scene 4. With the change, the same save happens, hasNextLevel returns false because 5 is not less than 5, and home loads scene 0.

A test should pin down hasNextLevel on the last scene in the build (false) and on an earlier one (true). It should also check that levelCleared on the last scene ends up in scene 0 while still saving progress. A build with a single scene is an edge case worth noting. There hasNextLevel is always false, and levelCleared simply reloads scene 0, which is harmless.

@@ -1,8 +1,9 @@
 /*
  * Saves level progress in PlayerPrefs. Start creates both keys at 0 if missing. Clearing a level
  * raises the stored highest cleared build index and the cleared count only when the current scene
- * is beyond that index. levelCleared then loads the next scene by build index, levelCleared1 only
- * saves, and home loads scene 0.
+ * is beyond that index. levelCleared then loads the next scene by build index, or scene 0 after the
+ * last scene in the build, levelCleared1 only saves, and home loads scene 0. hasNextLevel tells a
+ * panel whether a next scene exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,7 +51,15 @@
             PlayerPrefs.SetInt("LevelClearedCount", LevelClearedCount + 1);
             print("Level Cleared Count" + PlayerPrefs.GetInt("LevelClearedCount"));
         }
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        if (hasNextLevel())
+        {
+            SceneManager.LoadScene(currentScene + 1);
+        }
+        else
+        {
+            // The final level has no scene after it, so go back to the menu instead.
+            home();
+        }
     }
 
 
@@ -67,6 +76,13 @@
             print("Level Cleared Count" + PlayerPrefs.GetInt("LevelClearedCount"));
         }
     }
+    // True when a scene exists after the active one in the build settings, so a level-complete
+    // panel can hide or relabel its next button on the final level.
+    public bool hasNextLevel()
+    {
+        return SceneManager.GetActiveScene().buildIndex + 1 < SceneManager.sceneCountInBuildSettings;
+    }
+
     public void home()
     {
         SceneManager.LoadScene(0);
